On the start page, the announcements block decides how many announcements fit when the list arrives, and never looks again. If the window is enlarged afterwards, announcements dropped for lack of room stay hidden above empty space. If it is made smaller, the text no longer fits the block.

Once the user has finished resizing, the block should show as many announcements as fit its new size, with the "show all" link following suit. This should not need another request to the announcement service, and the block should not redraw continuously during a drag. The full-tab view should stay as it is.

The space available for announcements is worked out inside SetData, as the block's Height less RichEdit.Top less a margin of 80 or 0 pixels. That is a snapshot taken while the document is being built. SetData runs as the success callback of the service call, and the constructor attaches nothing that reacts to the block changing size, so the snapshot stands until the next load.

The numbers show the effect. For an editor with a Height of 600 and a RichEdit.Top of 40, the limit is 600 - 40 - 80 = 480 pixels. If the window grows so that the block is 900 high, the limit should be 780, but the document has already been cut for 480 and the extra 300 pixels stay empty. With the new behaviour, the same list goes through SetData again once the size settles, computedAvailableHeight comes out as 780, and announcements that were dropped can return. Shrinking from 600 to 400 works the other way: the limit becomes 280 and the text is cut again.

The obvious shortcut is to call UpdateAnnouncements on resize, but that goes to the service for data the widget has just received. Layout is the only thing that has changed, so I keep the list that was last drawn and pass it back to SetData. It has to be the list from before truncation, since enlarging the block must be able to restore what was dropped. In chain mode the kept list has already been through the department filter, and filtering it again with the same departments gives the same result. Going through SetData also means the title, the links and the truncation keep a single code path.

I remember the list and the block's size together, right beside the height calculation. That code runs on the block's UI thread, as does the resize handling, so neither field needs a lock. Keeping the whole Size rather than only the Height matters, because a narrower block wraps text into more lines and can overflow at an unchanged height. A change from 500 by 600 to 300 by 600 leaves the limit at 480 for that editor, yet the text still has to be measured again.

Resize fires many times during a drag, and each rebuild clears and refills a rich text document. I therefore restart a Windows Forms timer on every event and act only after 300 milliseconds of quiet. The timer ticks on the UI thread, which suits the control, and it stops itself on the first tick. It is disposed along with the block, so a closed start page does not leave it behind.

Some cases should do nothing. Before the first load there is no list, and the coming callback will measure the current size anyway. If a regular refresh redraws the block while the timer is pending, the remembered size already matches and a second rebuild would be wasted. A minimised window can probably squeeze the block down to almost nothing; when its Height is not greater than RichEdit.Top there is no room for text, so I leave the document alone until a usable size returns.

Full-tab mode is excluded in the constructor, because that view shows every announcement and has no truncation to repeat. The start page constructs the widget with false for that argument, so it gets the new behaviour without any change to the call. One cost remains: a rebuild clears the document, so a scroll position or text selection in the block is probably lost after a resize, just as on an ordinary refresh.

A test should pin down that enlarging the block brings back dropped announcements without another service call, and that shrinking it drops them again. It should also cover a width-only change, a burst of Resize events leading to one rebuild, a return to the original size before the timer fires leading to none, and a resize before any data has arrived. A full-tab instance should not rebuild on resize at all.

@@ -3,7 +3,8 @@
  * inside a StartPageRichTextBlock. Init or Refresh calls UpdateAnnouncements, which starts the
  * service call; its success callback SetData filters and sorts the list, then rebuilds the whole
  * document on the block's UI thread. On the start page, trailing announcements are removed until
- * the text fits the available height, and a "show all" link opens AnnouncementsViewTab. That tab
+ * the text fits the available height, and this is repeated with the loaded list after the block
+ * has been resized; a "show all" link opens AnnouncementsViewTab. That tab
  * hosts a second widget in full-tab mode, which shows every announcement. Saving from the editor
  * calls OnSaveAnnouncement back, which stores the announcement and reloads the list.
  */
@@ -42,6 +43,14 @@
 		/// При <code>true</code> виджет отображается как полистраничная вкладка, а не как виджет на главном экране.
 		/// </summary>
 		private readonly bool fullTabMode;
+		/// <summary>
+		/// The list drawn last, before truncation; null until the first load has been drawn.
+		/// </summary>
+		private IList<Announcement> shownAnnouncements;
+		/// <summary>
+		/// The size of the block for which shownAnnouncements was laid out.
+		/// </summary>
+		private System.Drawing.Size shownSize;
 
 		#region IStartPageWidget implementation
 
@@ -69,6 +78,21 @@
 			this.startPageRichTextBlock = startPageRichTextBlock;
 			this.fullTabMode = fullTabMode;
 			startPageRichTextBlock.SetRichEditToMaximum();
+
+			// Full-tab mode never truncates, so only the start page has to follow the size. The
+			// timer restarts on every Resize, so a drag causes one rebuild after it has settled.
+			if(!fullTabMode) {
+				var resizeTimer = new System.Windows.Forms.Timer { Interval = 300 };
+				resizeTimer.Tick += delegate {
+					resizeTimer.Stop();
+					RebuildAfterResize();
+				};
+				startPageRichTextBlock.Resize += delegate {
+					resizeTimer.Stop();
+					resizeTimer.Start();
+				};
+				startPageRichTextBlock.Disposed += delegate { resizeTimer.Dispose(); };
+			}
 		}
 
 		public void UpdateAnnouncements() {
@@ -76,8 +100,21 @@
 		}
 
 		/// <summary>
-		/// Runs as the success callback of the service call; a null list leaves the current content
-		/// untouched.
+		/// Lays the loaded announcements out again for the new block size, without a service call.
+		/// Nothing happens before the first load, at an unchanged size, or while the block has no
+		/// room for text at all, e.g. in a minimized window.
+		/// </summary>
+		private void RebuildAfterResize() {
+			var hasRoomForText = startPageRichTextBlock.Height > startPageRichTextBlock.RichEdit.Top;
+			if(shownAnnouncements == null || !hasRoomForText || startPageRichTextBlock.Size == shownSize)
+				return;
+
+			SetData(shownAnnouncements);
+		}
+
+		/// <summary>
+		/// Runs as the success callback of the service call, and again with the list drawn last
+		/// after a resize; a null list leaves the current content untouched.
 		/// </summary>
 		public void SetData(IList<Announcement> announcementEntities) {
 			if(null == announcementEntities)
@@ -129,6 +166,9 @@
 							// 600 and RichEdit.Top 40 give 600 - 40 - 80 = 480 pixels, against 560
 							// for other users.
 							var numberOfPixelsForBottomAnnouncementMargin = Permission.CAN_EDIT_ANNOUNCEMENTS.IsAllowedForCurrentUser ? 80 : 0;
+							// Remembered together, so that a later resize can repeat the layout.
+							shownAnnouncements = announcementEntities;
+							shownSize = startPageRichTextBlock.Size;
 							var computedAvailableHeight = startPageRichTextBlock.Height
 																					   - startPageRichTextBlock.RichEdit.Top
 																					   - numberOfPixelsForBottomAnnouncementMargin;
